The certificate failure message picks the wrong hint when the tested URL uses an IPv6 address. It advises a fully qualified domain name, when the certificate really needs an entry for that address. An IPv6 address should get the same IP address hint as an IPv4 one.

For every kind of host, the message should also state below the checks the Subject Alternative Name entry that matches the tested URL, with its type and in the form certificates use, including for internationalized names. An administrator can then request or check a certificate without guessing. The other checks stay as they are.

The hint depends on the form of the host in the tested URL, and the first question asked is whether Uri.Host contains a dot. That is a fair test for a short machine name, but it runs before anything checks for an IP address. An IPv6 literal is written with colons and normally has no dot, so it is taken for a short name and never reaches the address branch that sits right behind it.

With https://[::1]/ the value of Uri.Host is [::1], brackets included. Under the present condition the missing dot wins, and the reader is told that the URL should use a fully qualified domain name if required to match the certificate. That is poor advice for someone who chose an address on purpose. Once addresses are recognised first, the same URL gets the hint about a SAN entry for the specified IP address, with ::1 filled in. For https://127.0.0.1/ nothing changes in the hint: the host has a dot, it parses as an address, and it lands in the address branch both before and after.

I fix this by parsing the host once ahead of the branches and letting the short-name test apply only to hosts that are not addresses. Swapping the two branches would also work, but it would put the sequence numbers out of order in the source, and the comment there relies on them running from 11 to 16 to tell the branches apart. Keeping the order and tightening the condition leaves those numbers alone. IPAddress.TryParse accepts the bracketed IPv6 form, so I need no trimming, and ToString on the result gives the address without brackets.

The second need is more than a wrong branch. The hints say what kind of thing to verify, but a short name such as printsrv only produces general advice about qualified names and never says what the certificate would have to contain for the URL as tested. Whoever requests the certificate has to derive that. The component already holds the tested URL, so it can state the entry itself: DNS:printsrv for that host, IP:::1 for the IPv6 example. The second looks odd with its three colons, but it is simply the type, a separator and the address.

I put this in one paragraph after the list instead of extending each hint. The entry is useful for all three forms of host, and the existing hint texts are also the lookup keys for the localizer, so rewording them would probably lose whatever translations they have. A separate sentence leaves those keys intact. The entry goes into a code element through AddContent, which encodes it as text, so the host is never treated as markup.

Working out the entry has two subtleties for names. Uri.Host returns an internationalized name in its own script, whereas certificates carry the ASCII form, so I use Uri.IdnHost: bücher.example becomes DNS:xn--bcher-kva.example. A URL may also end its host with the root dot, which is legal in DNS but is not written in a certificate entry, so I trim it. For an ordinary ASCII name without that dot, neither step alters anything.

The wording has to avoid overclaiming. A certificate can also match through a wildcard entry, so the sentence speaks of an entry that matches the tested URL and does not call it the only acceptable one. It also says nothing about whether the presented certificate lacks the entry, because the component knows only the URL and not the certificate. The failure may just as well come from trust or expiry, and the list continues to cover those.

Two things follow around the change. The comment on the Uri parameter speaks only of choosing a hint, so it should mention the certificate entry too; the requirement that the value is non-null stands. The new sentence is a new localization key, and the localizer falls back to the key itself, so it appears in English until translations exist. The director configuration page opens this component, and since neither parameter changes it needs no adjustment.

A test should render the component with four URLs: an IPv6 literal, an IPv4 address, a short name and an internationalized name. For the IPv6 one it should pin the address hint without brackets and the absence of the domain name hint. For each it should pin the exact text of the code element, and one further case with a trailing dot should show that the dot does not reach the entry.

@@ -12,13 +12,34 @@
     public partial class FailedDueToCertificate : ComponentBase
     {
         /// <summary>
-        /// This is dereferenced to choose a hint, so it must be non-null. The caller passes the URL
-        /// that was just tested.
+        /// This is dereferenced to choose a hint and to work out the matching certificate entry, so
+        /// it must be non-null. The caller passes the URL that was just tested.
         /// </summary>
         [Parameter] public Uri Uri { get; set; }
         [Parameter] public string ServiceName { get; set; }
 
         [Inject] private IStringLocalizer<ConfigLocalization> L { get; set; }
+
+        /// <summary>
+        /// Works out the Subject Alternative Name (SAN) entry that matches the host of a URL.
+        /// </summary>
+        /// <param name="uri">The absolute URL whose host the certificate has to match.</param>
+        /// <returns>
+        /// The entry as a type and a value separated by a colon, where the type is IP or DNS.
+        /// </returns>
+        private static string GetMatchingSanEntry(Uri uri)
+        {
+            // Uri.Host keeps the brackets around an IPv6 address. Formatting the parsed address
+            // drops them, as a certificate entry does not have them.
+            if (IPAddress.TryParse(uri.Host, out IPAddress address))
+            {
+                return "IP:" + address.ToString();
+            }
+
+            // Certificates hold internationalized names in their ASCII form and leave out the
+            // trailing dot that a URL may use for the DNS root.
+            return "DNS:" + uri.IdnHost.TrimEnd('.');
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,7 +59,10 @@
             builder.AddMarkupContent(9, "\n    ");
 
             builder.OpenElement(10, "ul");
-            if (!Uri.Host.Contains('.'))
+            // An IPv6 address usually has no dot either, so addresses have to be recognised before
+            // a host without a dot is taken for a short name.
+            bool isAddress = IPAddress.TryParse(Uri.Host, out IPAddress address);
+            if (!isAddress && !Uri.Host.Contains('.'))
             {
                 // The branches use distinct sequence numbers (11 to 16) so the renderer can tell
                 // which hint was emitted.
@@ -46,7 +70,7 @@
                 builder.AddContent(12, L["The URL uses a fully qualified domain name if required to match the certificate presented by the server."].Value);
                 builder.CloseElement();
             }
-            else if (IPAddress.TryParse(Uri.Host, out IPAddress address))
+            else if (isAddress)
             {
                 builder.OpenElement(13, "li");
                 builder.AddContent(14, L["The certificate contains a Subject Alternative Name (SAN) entry for the specified IP address ({0}).", address.ToString()].Value);
@@ -74,6 +98,18 @@
             builder.AddContent(24, L["The server supports one of the protocols and cipher suites supported by your local operating system."].Value);
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(25, "\n    ");
+
+            // A wildcard entry can match as well, so this is worded as a matching entry and not as
+            // the only one.
+            builder.OpenElement(26, "p");
+            builder.AddAttribute(27, "class", "mb-0");
+            builder.AddContent(28, L["Subject Alternative Name (SAN) entry that matches the tested URL:"].Value);
+            builder.AddMarkupContent(29, " ");
+            builder.OpenElement(30, "code");
+            builder.AddContent(31, GetMatchingSanEntry(Uri));
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
         }
